Finance Admins work a queue of top-up requests that are either Pending (Status=1) or Escalated (Status=5). Today the service only lists one status at a time, so every screen has to fetch twice and stitch the two result sets together. There is also no way to decide several requests in one call, so a batch of approvals or rejections means one round trip per row. Add a single read that returns the whole awaiting-decision queue, and a batch decision call. Both must behave exactly like the existing single calls, with the same routing, checks and notifications per row.

The service contract has two read operations, List and GetById, and one decision operation, Approve. List takes exactly one integer status, and Approve takes exactly one AgencyTopupApprovalRequest. The class summary says a Finance Admin acts on rows in two states. Pending (Status=1) routes to sspbankpaymentaccepted. Escalated (Status=5) routes to sspescalatetransaction. Either can be rejected through the delete SP. From the Finance Admin's side, the "things waiting for me" view is therefore always the union of two statuses, and the contract offers no way to ask for that union.

Take a typical call today. The controller passes body?.AgencyCsv ?? "0", a status, and a date range. To build the review queue, a caller has to call List("0", 1, from, to) and then List("0", 5, from, to), and merge the two lists itself. Every consumer that builds that queue repeats this. It is easy to forget the Escalated half, and those rows then silently drop out of the Finance view. Decisions have the same shape. Approving three rows means three separate calls, and the caller has to collect the results and keep them in order.

The implementation class lives elsewhere, and I want the new operations to be available without touching it. The file-scoped namespace shows the project is on C# 10 or later, so default interface members are available. I will put both operations on the interface as default methods that are composed purely from List and Approve. The controller injects IAgencyTopupService, so it can call them directly. The existing implementation compiles unchanged, and the new methods are reachable through the interface. I considered adding new SPs or a combined status parameter to List. A new SP goes against the stated aim of reusing the existing procedures. Changing List's signature would break the controller's current call. Composing from the existing methods is also the only way to guarantee the batch path keeps the per-row Status-based routing and the defensive IsFinancialOperation check that the Approve summary describes.

For the queue read, I return a fresh list. It holds the Pending rows first and then the Escalated rows, and each group keeps whatever ordering the SP produced. I copy into a new list rather than appending to the list List returned, so the composed method never mutates a result the implementation might reuse. The two status values get named constants on the interface, so the magic numbers 1 and 5 live in one place next to the documentation that explains them. Interfaces can hold constants since C# 8, and callers can read them as IAgencyTopupService.PendingStatus. For example, ListAwaitingApproval("0", d1, d2) performs List("0", 1, d1, d2), which returns rows A and B, and then List("0", 5, d1, d2), which returns row C. The result is [A, B, C]. Previously the caller had to produce that same list by hand.

For the batch decision, ApproveMany walks the requests in order and awaits Approve for each one. Results come back as a list in request order, so results[i] corresponds to requests[i]. I deliberately process the rows sequentially and not with Task.WhenAll. The service is registered as scoped, so within one request it probably shares a single connection or context, and running Approve calls concurrently on that would be unsafe. Sequential processing also keeps the notification order predictable.

Failure behaviour needs to be stated plainly. Approve returns an AgencyTopupSaveResult for business-level outcomes, and those are collected as-is. If Approve throws for some item, the exception propagates and the batch stops. Items already processed stay applied, because each Approve call commits through its own SP. I document this rather than invent a partial-failure result shape, since I do not want to guess at AgencyTopupSaveResult's fields. An empty request list returns an empty result list without touching the database.

The documentation needs to follow. The class summary gains a third flow that describes the queue and batch decisions and notes that they inherit List and Approve behaviour. The Authorization section must say the batch call carries the same IsFinancialOperation requirement, because it delegates every item to Approve. The endpoint exposing it will still need that attribute applied, just like the single Approve endpoint.

A test should pin several things down. ListAwaitingApproval must call List with status 1 and then 5, passing the agency CSV and dates through unchanged, and the result must be Pending rows followed by Escalated rows. The lists List returned must not be modified. ApproveMany must call Approve once per item, in order, with the same user id and name, and return results in matching order. An exception on the second of three items must leave exactly one Approve call completed before it and none after. A fake implementation of the interface that only implements the four abstract members is enough to exercise both default methods.

@@ -30,12 +30,25 @@
 ///      Both branches fire a email/Portal notification to Finance Admins
 ///      on Approve success.
 ///
+///   3. Review queue / batch decisions (Finance Admin) — the awaiting-decision
+///      queue combines Status=1 and Status=5 rows in a single read, and
+///      several approvals/rejections can be decided in one call. Both are
+///      composed from List and Approve, so they inherit the same SP routing,
+///      authorization check and notifications.
+///
 /// Authorization:
 ///   - Save: open to authenticated agency users + Finance Admin (no role gate)
 ///   - Approve: requires IsFinancialOperation=true (403 otherwise)
+///   - ApproveMany: same requirement — every item is delegated to Approve
 /// </summary>
 public interface IAgencyTopupService
 {
+    /// <summary>Status of a request awaiting its first Finance decision.</summary>
+    public const int PendingStatus = 1;
+
+    /// <summary>Status of a request escalated for Finance decision.</summary>
+    public const int EscalatedStatus = 5;
+
     /// <summary>
     /// Create or update a top-up/credit/offline transfer row.
     /// bankPaymentId=0 → create (default status 20). bankPaymentId&gt;0 → edit.
@@ -58,6 +71,26 @@
         DateTime toDate);
 
     /// <summary>
+    /// Finance Admin review queue: every request still awaiting a decision,
+    /// i.e. Pending (Status=1) followed by Escalated (Status=5), for the same
+    /// agency filter and date range. List accepts a single status, so the
+    /// queue is built from two List calls; each group keeps the SP's own
+    /// ordering. The lists returned by List are not modified.
+    /// </summary>
+    async Task<List<AgencyTopupListItem>> ListAwaitingApproval(
+        string agencyCsv,
+        DateTime fromDate,
+        DateTime toDate)
+    {
+        var pending = await List(agencyCsv, PendingStatus, fromDate, toDate);
+        var escalated = await List(agencyCsv, EscalatedStatus, fromDate, toDate);
+        var queue = new List<AgencyTopupListItem>(pending.Count + escalated.Count);
+        queue.AddRange(pending);
+        queue.AddRange(escalated);
+        return queue;
+    }
+
+    /// <summary>
     /// Get a single top-up row by primary key for the edit drawer.
     /// Uses the existing get_bank_payment_list_for_dmc SP filtered to the
     /// given BankPaymentId — avoids a new SP while matching v12 behaviour.
@@ -71,4 +104,25 @@
     /// the service double-checks defensively.
     /// </summary>
     Task<AgencyTopupSaveResult> Approve(AgencyTopupApprovalRequest req, long currentUserId, string userName);
+
+    /// <summary>
+    /// Finance Admin batch action: applies each approval/rejection in order
+    /// through Approve, so every item gets the same Status-based routing,
+    /// authorization check and notification as a single decision. Items are
+    /// processed one at a time (the scoped implementation may share a single
+    /// connection); results are returned in request order. An exception from
+    /// one item stops the batch — items already processed stay applied.
+    /// </summary>
+    async Task<List<AgencyTopupSaveResult>> ApproveMany(
+        IReadOnlyList<AgencyTopupApprovalRequest> requests,
+        long currentUserId,
+        string userName)
+    {
+        var results = new List<AgencyTopupSaveResult>(requests.Count);
+        foreach (var req in requests)
+        {
+            results.Add(await Approve(req, currentUserId, userName));
+        }
+        return results;
+    }
 }
